Resetting the settings does not last. Reset puts every stored value back to its default, including the marker that says settings from an earlier version were already carried over. The next Upgrade call therefore copies the earlier version's values in again, and the old login and proxy settings return.

After a reset, the defaults should stay in place when Upgrade is called later, including after a restart. This should also hold when the reset happens before any upgrade has run. A normal first upgrade must still carry the old values over exactly once.

Reset is a single call to the framework's Reset on the default settings object. That call works on the whole set of user settings and does not distinguish a proxy flag from a bookkeeping flag. Upgraded is stored in the same set, so it goes back to its default along with everything else. That default is presumably false, because otherwise Upgrade would return on its first call in a new version and never copy anything.

Upgrade reads only that flag to decide whether to act. If it is true, the method returns; if not, it calls the framework's Upgrade, which brings in the previous version's values, then sets the flag and saves. Each method is reasonable alone, and the fault lies in how they combine. A reset erases the only record that the copy was already made, so the next Upgrade call behaves as if this were the first run. Upgrade is probably called at program start, which would make the old values reappear after a restart, well away from the action that caused it.

Take an earlier version whose store has UseWebProxy set to true, and a current version that has already upgraded, so Upgraded is true. Under the present lines, Reset leaves UseWebProxy at its default, say false, and Upgraded at false. The next Upgrade passes the check, copies UseWebProxy as true and stores it. With the new lines, Reset finishes with UseWebProxy false and Upgraded true, both in memory and in the store, so the same Upgrade call returns immediately and UseWebProxy stays false.

A second case is a reset before Upgrade has ever run in this version. I considered remembering the flag before the reset and putting the same value back, but here that would restore false and the old values would still arrive over the defaults. Someone who resets is asking for defaults, and an earlier version's values are exactly what they are discarding. Setting the flag to true unconditionally covers both situations and is simpler. The consequence is that a reset now also settles the question of carrying old values over, which a caller could notice, so the comments should say so.

The flag has to be saved as well as set. The framework's Reset acts on the persisted store straight away, so a flag changed only in memory would be lost if the program closed before anyone called Save. Saving inside Reset is also safe for the other values: the framework rereads the settings as part of a reset, so pending property changes are already gone by then and cannot slip back into the store. The order matters, because setting the flag before the framework call would simply have it wiped.

Upgrade already has the same ordering need, since the copied values may include an older Upgraded value. Both methods therefore end with the same step: mark the settings as upgraded, then save. I put that step in one small private method called by both, so the two paths cannot drift apart. Moving the flag out of the settings set would also protect it from a reset, but it would need a new storage place and would break the link with flags already saved on users' machines. The setting keeps its name and meaning in the store.

For callers, the signatures of Reset and Upgrade do not change. The first Upgrade without a preceding reset still performs the copy, sets the flag and saves in the same order. The comment above the check describes the flag only as something that stops later calls, so it needs to mention the reset too, and so does the summary at the top of the file.

A test needs a store from an earlier version with a value that differs from the default. It should pin down three sequences: Upgrade alone brings the old value in; Upgrade, Reset, then Upgrade leaves the default; and Reset followed by a first Upgrade also leaves the default. Calling Reload between Reset and the last Upgrade is worthwhile, because it shows that the flag really reached the store and was not merely held in memory.

@@ -4,8 +4,9 @@
  * Usernames and passwords are passed through Protect with the current-user scope on write and
  * through Unprotect on read, so the stored strings are never the plain values. The URL and the two
  * flags are passed through unchanged. Property setters change only the in-memory settings until
- * Save is called, and Upgrade uses a stored flag so that carrying settings over from an earlier
- * version happens once.
+ * Save is called. Upgrade uses a stored flag so that carrying settings over from an earlier
+ * version happens once, and Reset leaves that flag set so that the earlier version's values do
+ * not come back after a reset.
  */
 using System;
 using System.ComponentModel;
@@ -178,6 +179,11 @@
         {
             // Restores default values in the persisted store.
             Properties.Settings.Default.Reset();
+
+            // The reset also puts the Upgraded flag back to its default, which would let the next
+            // Upgrade call copy the previous version's values over the defaults just restored. The
+            // flag is therefore set and saved here, even when Upgrade has not run yet.
+            SaveAsUpgraded();
         }
 
         public static void Save()
@@ -189,7 +195,8 @@
 
         public static void Upgrade()
         {
-            // The stored Upgraded flag makes later calls return at once.
+            // The stored Upgraded flag is set once an upgrade or a reset has been made. In both
+            // cases the previous version's values must not be copied again.
             if (Properties.Settings.Default.Upgraded)
                 return;
 
@@ -197,6 +204,14 @@
             // older Upgraded value, so the flag must be set after it and then saved to make the
             // copy happen once.
             Properties.Settings.Default.Upgrade();
+            SaveAsUpgraded();
+        }
+
+        private static void SaveAsUpgraded()
+        {
+            // Upgrade and Reset both replace the stored flag along with the other values, so this
+            // has to be called after them. Saving at once keeps the flag from being lost if the
+            // application closes before the next Save.
             Properties.Settings.Default.Upgraded = true;
             Save();
         }
